The trace around the recorder's viewing logon and logout misleads whoever reads it. When logout fails with a WebException, the End line that follows reports a meaningless number instead of the elapsed milliseconds. Both logon and logout also mark every WebException as TimeOut, even a refused connection or an unknown host name. Elapsed times should be correct on every path, and only real timeouts should carry the TimeOut marker, with other failures naming their own status in its place. Timeout lines keep their present wording, logon still returns ConnectTimeOut for any WebException, and logout still swallows it.

The clearest fault is in ReleaseRecorderUId. The local time starts as a tick count, and the catch block overwrites it with the elapsed milliseconds. Unlike the logon method, this catch block does not return, so control falls through to the line after it, which does the same subtraction again. By then time no longer holds a start value, so the End line subtracts an elapsed time from a tick count.

Some numbers make this plain. Say logout starts at tick 1000000 and the exception arrives at tick 1021000. The catch block computes 21000 and prints Time=21000, which is right. The following statement then computes 1021000 minus 21000, and the End line says time=1000000. That is simply the tick value at which the call began, presented as a duration of more than a quarter of an hour. On a machine that has been up longer, the figure is larger still.

The root cause is that one variable has two meanings, first a point in time and then a duration. AcquireRecorderUId has the same pattern and escapes only because its catch block returns before the second subtraction. If I repaired logout alone, the trap would stay in logon for the next person who lets that path run on. I prefer to keep the start tick in a variable that is never reassigned, in both methods, and to derive a duration wherever one is printed.

The second fault sits in the same catch blocks. Both catch WebException in general, and both print a fixed text with the TimeOut marker. The comment in the logon block even says that any such exception is reported as ConnectTimeOut whatever its cause. For the return value that is a decision the callers live with, but for the trace it is misinformation, because WebException carries a Status that already says what went wrong.

Take a logon to a host name that does not resolve, failing after 40 milliseconds with the status NameResolutionFailure. Today the trace prints the exception message and then ★TimeOut AcquireRecorderUId Time=40. A timeout after 40 milliseconds is implausible, and a reader has to trust either the marker or the message. With the new lines the second entry reads ★NameResolutionFailure AcquireRecorderUId Time=40, so the marker and the message agree.

Testing only for WebExceptionStatus.Timeout would be too narrow. When the operating system gives up on a TCP connection, the framework typically raises a WebException with the status ConnectFailure whose inner exception is a SocketException with the error TimedOut. To the person reading the trace that is a timeout just as much as an expired request timer. So I walk from the exception through its inner exceptions and accept either form. A refused connection carries a different socket error and comes out as ConnectFailure.

Walking the chain from the exception itself also covers a WebException wrapped in another one, which is possible if the CGI library rethrows with its own message. Whether it does so still has to be checked. If it throws a fresh WebException with neither a status nor an inner exception, the marker becomes UnknownError. That is less specific than I would like, but it is honest, and the message printed just before it remains available.

I considered going further and returning something other than ConnectTimeOut for failures that are not timeouts. VIComponent assigns the value returned by AcquireRecorderUId to its own result, and it probably decides what to do next from it. A different value for an unreachable host could alter that behaviour, and nothing about the trace requires it. The return statement therefore stays, and the comment beside it says that the result is the same for every cause while the trace tells them apart.

I also considered returning from the logout catch block, as logon does, which would hide the bad subtraction by never reaching it. That would drop the End line from failed logouts, and a reader pairing Start with End would lose the second half. Keeping the End line and making its number correct is the smaller change in what the trace contains. In the earlier example it becomes time=21000, or a few milliseconds more, because it is measured just after the failure entry.

Since both catch blocks need the same two entries, one private method writes them, given the method name, the start tick and the exception. It takes the elapsed time first, before anything is printed, so that the cost of writing the message is not counted. That matches the order of the present lines. For a genuine timeout the pieces join into exactly the text printed now, including the star, so a search for the existing timeout wording still finds those cases.

The subtraction gets its own small method, used by the failure entry and by both End lines. Environment.TickCount is a signed integer that wraps from its maximum to its minimum after about 24.9 days of uptime. Unchecked subtraction still gives the right answer: a start of 2147483000 and a later reading of -2147483296 yield 1000. I state unchecked explicitly so that the result does not depend on the overflow setting of the project.

Moving to Stopwatch would also work, but it brings a different clock for no benefit here, since these figures are whole milliseconds of a network call. The header comment already describes the timing as based on Environment.TickCount, and I would rather keep that true. The same comment needs a sentence on the failure marker, because it is the first place a maintainer looks to learn what the trace lines mean. The only new import is System.Net.Sockets, for SocketException and SocketError.

Other exception types are not touched. Both catch blocks name WebException only, so anything else leaves the methods as before without a failure entry. Logout goes on swallowing the WebException, because it returns void and callers today do not expect one from it. No public signature changes, so existing calls compile as they stand.

A test should pin down three things, provided the trace output can be captured. A logout that fails after a known delay must give an End time close to that delay and not close to the starting tick. A WebException with the status Timeout, and one with ConnectFailure around a TimedOut SocketException, must both keep the TimeOut marker. One with NameResolutionFailure must show that name, while logon still returns ConnectTimeOut in all three cases.

@@ -2,12 +2,15 @@
  * Sends the recorder's viewing logon and logout CGIs. AcquireRecorderUId sends ASR500_Start_Cgi
  * without SSL and casts the reply to VILogOnInfoData. On OK, it returns that reply's session ID as
  * the UID. ReleaseRecorderUId sends ASR500_Logout_Cgi with that UID. Both time their call with
- * Environment.TickCount and log the elapsed milliseconds.
+ * Environment.TickCount and log the elapsed milliseconds, on success and on failure alike. A
+ * WebException is traced as TimeOut only when the call really timed out; any other failure is
+ * traced under the name of its WebExceptionStatus.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.VI
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
     using System.Security;
     using System.Text;
     using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -37,9 +40,9 @@
         /// <returns>ログオン処理結果</returns>
         public static LogOnResult AcquireRecorderUId(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting, string proxyName, int proxyPort, int maxCameraCount, ref string recorderUId)
         {
-            // TickCount gives milliseconds, and the later subtraction yields the elapsed time
-            // written to the trace.
-            int time = Environment.TickCount;
+            // TickCount gives milliseconds. The start value is never overwritten, so every trace
+            // line can work out its elapsed time from it.
+            int startTick = Environment.TickCount;
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogOnCgiSender.AcquireRecorderUId() Start");
             // Starts as IllegalUser, the VILogOnInfoData default, and is replaced only by a
             // successful CallCgi.
@@ -67,15 +70,13 @@
             }
             catch (WebException e)
             {
-                // Any WebException from the connection or the call is reported as ConnectTimeOut,
-                // whatever its cause.
-                time = Environment.TickCount - time;
-                APLog.Print("VI", APLog.LogLevel.Trace, "Asr500 " + e.Message);
-                APLog.Print("VI", APLog.LogLevel.Trace, "Asr500 ★TimeOut AcquireRecorderUId Time=" + time);
+                // Any WebException from the connection or the call is returned as ConnectTimeOut,
+                // whatever its cause. Only the trace tells a timeout from other failures.
+                TraceFailure("AcquireRecorderUId", startTick, e);
                 return LogOnResult.ConnectTimeOut;
             }
 
-            time = Environment.TickCount - time;
+            int time = GetElapsedTime(startTick);
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogOnCgiSender.AcquireRecorderUId() End time=" + time);
 
             // On a successful logon the session ID of the reply is handed out as the recorder UID;
@@ -101,7 +102,8 @@
         /// <param name="ssl">SSLフラグ</param>
         public static void ReleaseRecorderUId(string hostName, int httpPort, bool proxySetting, string proxyName, int proxyPort, string recorderUId, bool ssl)
         {
-            int time = Environment.TickCount;
+            // Kept unchanged, because a failed call still runs on to the End trace below.
+            int startTick = Environment.TickCount;
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogOnCgiSender.ReleaseRecorderUId() Start");
 
             try
@@ -127,13 +129,81 @@
             {
                 // A WebException is logged and swallowed; the method has no return value through
                 // which to report it.
-                time = Environment.TickCount - time;
-                APLog.Print("VI", APLog.LogLevel.Trace, "Asr500 " + e.Message);
-                APLog.Print("VI", APLog.LogLevel.Trace, "Asr500 ★TimeOut ReleaseRecorderUId Time=" + time);
-            }
-
-            time = Environment.TickCount - time;
+                TraceFailure("ReleaseRecorderUId", startTick, e);
+            }
+
+            // Reached after a failure too, so the time is taken from the start tick once more.
+            int time = GetElapsedTime(startTick);
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogOnCgiSender.ReleaseRecorderUId() End time=" + time);
+        }
+
+        /// <summary>
+        /// 開始時刻からの経過時間を取得
+        /// </summary>
+        /// <param name="startTick">開始時のEnvironment.TickCount</param>
+        /// <returns>経過時間 (ミリ秒)</returns>
+        private static int GetElapsedTime(int startTick)
+        {
+            // TickCount wraps from int.MaxValue to int.MinValue; the unchecked subtraction still
+            // gives the right difference across that point.
+            return unchecked(Environment.TickCount - startTick);
+        }
+
+        /// <summary>
+        /// CGI送信の失敗をトレースに出力
+        /// </summary>
+        /// <param name="methodName">失敗したメソッド名</param>
+        /// <param name="startTick">開始時のEnvironment.TickCount</param>
+        /// <param name="e">発生した例外</param>
+        private static void TraceFailure(string methodName, int startTick, WebException e)
+        {
+            // Taken before any output, so that writing the trace is not counted.
+            int time = GetElapsedTime(startTick);
+
+            APLog.Print("VI", APLog.LogLevel.Trace, "Asr500 " + e.Message);
+            APLog.Print("VI", APLog.LogLevel.Trace, "Asr500 ★" + GetFailureLabel(e) + " " + methodName + " Time=" + time);
+        }
+
+        /// <summary>
+        /// トレースに出力する失敗原因の名称を取得
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>タイムアウトの場合は"TimeOut"、それ以外はWebExceptionStatusの名称</returns>
+        private static string GetFailureLabel(WebException e)
+        {
+            if (IsTimeOut(e))
+            {
+                return "TimeOut";
+            }
+
+            return e.Status.ToString();
+        }
+
+        /// <summary>
+        /// 例外の原因がタイムアウトかどうかを判定
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>タイムアウトの場合はtrue</returns>
+        private static bool IsTimeOut(WebException e)
+        {
+            // A connection attempt given up by the OS arrives as ConnectFailure, with the
+            // timeout recorded only in an inner SocketException, so the whole chain is checked.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                WebException webError = cause as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                SocketException socketError = cause as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
